Server strings that hold an IPv6 address are misread. Given "[2001:db8::1]:636", the server without its port comes back as "[2001" and the port as null. A plain address such as "fe80::3268" is taken for a global catalog port and cut short. Joining a plain address with a port gives text nobody can split again.

We want directory servers to be addressable by IPv6, with or without a port, using the usual bracketed form when a port is present. An unbracketed IPv6 address should count as having no port. Host names and IPv4 addresses must behave as they do now.

The class keeps the port inside the server string, and HasNoPort, GetServerWithoutPort and GetPort all rest on one assumption: the first colon separates host from port. That holds for "dc1:636" and for an IPv4 address with a port. It fails for IPv6, where the colon is part of the address itself. Nothing in the present lines knows about that, so an administrator who points at a domain controller by IPv6 address gets wrong answers, not a clear refusal.

Take "[2001:db8::1]:636", the normal way to write such an endpoint. GetServerWithoutPort looks for the first colon, finds it after "[2001" and returns exactly that fragment. GetPort takes the text after the same colon, "db8::1]:636", which does not parse as an int, so it returns null. IsPortSecure, however, only looks at the ending and says true. The same string is therefore secure, has no readable port and has a host that does not exist.

An address without a port goes wrong differently. For "fe80::3268" the ending matches ":3268", so HasGlobalCatalogPort is true although no port is given, and CreateNormalizedCopy cuts the last five characters and builds an identifier for "fe80:". HasNoPort is false because there is a colon somewhere. The last group of an address can happen to be 389, 636, 3268 or 3269, and each of the suffix tests falls for it.

Joining has the matching flaw. The constructor that takes a hostname and a number concatenates them, so "fe80::1" and 636 become "fe80::1:636". That is itself a valid IPv6 address, a different one, and no reader can recover what was meant. GetServersSafe glues host and port together in the same manner when it converts a plain LdapDirectoryIdentifier, so the fault has two sources and both need the same cure.

The cure is the convention URLs use: an IPv6 address is put in brackets when a port follows. With that rule the string is unambiguous. If it starts with a bracket, the port colon can only come after the closing bracket. If it is a whole IPv6 address without brackets, it has no port. In every other case the first colon separates, exactly as today.

I put that rule in one private helper, FindPortColon, and let HasNoPort, GetServerWithoutPort and GetPort all ask it. Those three share the same IndexOf call now, and they should keep agreeing with each other. Patching each of them separately would invite the kind of disagreement that the bracketed example already shows between the port test and the port value.

Using the last colon instead of the first is tempting because it is a one-word change. It would handle "[2001:db8::1]:636", but it would still split "fe80::1" into "fe80:" and 1, and it would find a colon inside "[fe80::1]". It would also alter what odd strings with two colons give today. Counting colons has a similar drawback, since any malformed text with two of them would suddenly count as an address.

So I let IPAddress.TryParse from System.Net decide whether an unbracketed string is an IPv6 address. I call it only when the text contains a colon and does not begin with a bracket. An IPv4 address cannot contain a colon, so a successful parse at that point means IPv6 and I need no further check of the address family. "dc1:636" and "10.0.0.1:636" do not parse as addresses, and they fall through to the first colon as before.

The suffix tests stay suffix tests, through a small EndsWithPort helper that also refuses a bare IPv6 address. I considered comparing the parsed port number instead, but that would change answers for strings such as "dc1:0636", where the number is 636 and the ending is not ":636". Keeping the literal ending leaves those results alone. A bracketed address needs no special treatment here, because "[fe80::636]" ends in a bracket and "[fe80::1]:636" ends in the real port.

GetServerWithoutPort keeps the brackets, so "[2001:db8::1]:636" gives "[2001:db8::1]". Removing them would look tidier, but the method would then return something that is not a leading part of its input, and CreateNormalizedCopy, which simply trims the ending, would give a different spelling of the same host. DirectoryIdentifierPortSelector feeds ServerWithoutPort back into the constructor with port 636. With brackets kept, that round trip produces "[2001:db8::1]:636", where today it would produce "[2001:636".

JoinHostAndPort adds brackets only when the host is a bare IPv6 address. A host that already has brackets is left as it is, so none are doubled. A null hostname still yields just the colon and the number, since the address check tolerates null and the concatenation treats it as empty text. For "fe80::1" and 636 the result becomes "[fe80::1]:636", which HasSecurePort recognises and GetPort reads as 636.

One result changes that a caller could notice: "fe80::1:636" written without brackets no longer counts as secure, because it is a complete address. I think that is the only honest reading, and the constructors stop producing such text. DirectoryIdentifierPortResolver branches on HasNoPort, so a bare address now takes its no-port path and probably receives a port through the joining constructor; that is worth checking. Whether the platform LDAP client accepts the bracketed form on every supported system also still has to be checked.

A few edges remain as they are on purpose. "dc1:" still has a colon, so HasNoPort is false, the host is "dc1" and the port is null. An opening bracket without a closing one falls back to the first colon. A full eight-group address with an unbracketed port has nine groups, does not parse, and is also treated as before. A scoped address such as "fe80::1%12" should parse, so it is bracketed together with its scope when a port is joined.

A test should pin GetServerWithoutPort, GetPort and HasNoPort together for "dc1", "dc1:636", "dc1:", "fe80::1", "[fe80::1]" and "[fe80::1]:636", since their agreement is the point. It should check that "fe80::389", "fe80::636" and "fe80::3268" match no port property, and that CreateNormalizedCopy keeps the last of them whole while "[fe80::1]:3269" becomes "[fe80::1]". Finally it should build identifiers from "fe80::1" with 636, once directly and once through a plain LdapDirectoryIdentifier, and expect "[fe80::1]:636" from both.

@@ -6,10 +6,14 @@
  * only at the first server string and match its suffix text. Equality, hashing and ToString are
  * delegated to NtdsDirectoryIdentifierComparer, so server lists compare without regard to case or
  * order.
+ *
+ * An IPv6 address is written in brackets when a port follows it, as in "[fe80::1]:636". Without
+ * brackets the whole string is the address, so "fe80::636" carries no port.
  */
 using System;
 using System.DirectoryServices.Protocols;
 using System.Globalization;
+using System.Net;
 
 namespace Daldalio.Adaxes.Directory.ServerInfo
 {
@@ -26,10 +30,11 @@
 
       /// <summary>
       /// The port is formatted with the invariant culture, so hostname "dc1" and port 636 always
-      /// give "dc1:636".
+      /// give "dc1:636". A bare IPv6 address is put in brackets first, so "fe80::1" and 636 give
+      /// "[fe80::1]:636".
       /// </summary>
       public NtdsDirectoryIdentifier(string hostname, int portNumber)
-          : base(hostname + ":" + portNumber.ToString(CultureInfo.InvariantCulture))
+          : base(JoinHostAndPort(hostname, portNumber))
       {
       }
 
@@ -59,23 +64,24 @@
       public string ServerWithoutPort => GetServerWithoutPort(Server);
 
       /// <summary>
-      /// The test looks for any colon, so "dc1:389" has a port and "dc1" does not.
-      /// </summary>
-      public bool HasNoPort => Server.IndexOf(':') == -1;
+      /// A colon inside an IPv6 address does not count, so "dc1:389" and "[fe80::1]:389" have a
+      /// port, while "dc1", "[fe80::1]" and "fe80::1" do not.
+      /// </summary>
+      public bool HasNoPort => FindPortColon(Server) == -1;
 
       /// <summary>
       /// This is true only when ":389" is written out; a bare "dc1" gives false even though
       /// HasNoPort is true.
       /// </summary>
-      public bool HasStandardPort => Server.EndsWith(":389", StringComparison.Ordinal);
+      public bool HasStandardPort => EndsWithPort(Server, ":389");
 
       public bool HasGlobalCatalogPort
       {
          get
          {
             string server = Server;
-            return server.EndsWith(":3268", StringComparison.Ordinal)
-               || server.EndsWith(":3269", StringComparison.Ordinal);
+            return EndsWithPort(server, ":3268")
+               || EndsWithPort(server, ":3269");
          }
       }
 
@@ -117,11 +123,12 @@
       public NtdsDirectoryIdentifier CreateNormalizedCopy()
       {
          string server = Server;
-         if (server.EndsWith(":3268", StringComparison.Ordinal))
+         // A bare IPv6 address such as "fe80::3268" has no port and is kept whole.
+         if (EndsWithPort(server, ":3268"))
          {
             server = server.Substring(0, server.Length - ":3268".Length);
          }
-         else if (server.EndsWith(":3269", StringComparison.Ordinal))
+         else if (EndsWithPort(server, ":3269"))
          {
             server = server.Substring(0, server.Length - ":3269".Length);
          }
@@ -134,13 +141,14 @@
          {
             throw new ArgumentNullException("server");
          }
-         return server.EndsWith(":636", StringComparison.Ordinal)
-            || server.EndsWith(":3269", StringComparison.Ordinal);
-      }
-
-      /// <summary>
-      /// Everything before the first colon is returned, so "dc1:389" gives "dc1" and a string with
-      /// no colon comes back unchanged.
+         return EndsWithPort(server, ":636")
+            || EndsWithPort(server, ":3269");
+      }
+
+      /// <summary>
+      /// Everything before the colon that starts the port is returned, so "dc1:389" gives "dc1" and
+      /// a string with no such colon comes back unchanged. An IPv6 address keeps its brackets:
+      /// "[fe80::1]:389" gives "[fe80::1]".
       /// </summary>
       public static string GetServerWithoutPort(string server)
       {
@@ -148,7 +156,7 @@
          {
             throw new ArgumentNullException("server");
          }
-         int colon = server.IndexOf(':');
+         int colon = FindPortColon(server);
          if (colon != -1)
          {
             return server.Substring(0, colon);
@@ -157,8 +165,9 @@
       }
 
       /// <summary>
-      /// Gives null when there is no colon or when the text after it does not parse as an int. For
-      /// example, "dc1:636" gives 636, while "dc1" and "dc1:" give null.
+      /// Gives null when no colon starts a port or when the text after it does not parse as an int.
+      /// For example, "dc1:636" and "[fe80::1]:636" give 636, while "dc1", "dc1:" and "fe80::1"
+      /// give null.
       /// </summary>
       public static int? GetPort(string server)
       {
@@ -166,7 +175,7 @@
          {
             throw new ArgumentNullException("server");
          }
-         int colon = server.IndexOf(':');
+         int colon = FindPortColon(server);
          if (colon == -1)
          {
             return null;
@@ -197,7 +206,7 @@
             for (int i = 0; i < servers.Length; i++)
             {
                var server = servers[i];
-               res[i] = server + ":" + other.PortNumber.ToString(CultureInfo.InvariantCulture);
+               res[i] = JoinHostAndPort(server, other.PortNumber);
             }
             return res;
          }
@@ -222,6 +231,60 @@
          throw new ArgumentNullException("other");
       }
 
+      /// <summary>
+      /// Only a bare IPv6 address gets brackets; a host that already has them is used as it is.
+      /// </summary>
+      private static string JoinHostAndPort(string hostname, int portNumber)
+      {
+         if (IsBareIPv6Address(hostname))
+         {
+            hostname = "[" + hostname + "]";
+         }
+         return hostname + ":" + portNumber.ToString(CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Returns the index of the colon that separates host and port, or -1 when there is none. For
+      /// a bracketed address only a colon after the closing bracket counts.
+      /// </summary>
+      private static int FindPortColon(string server)
+      {
+         int colon = server.IndexOf(':');
+         if (colon == -1 || IsBareIPv6Address(server))
+         {
+            return -1;
+         }
+         if (server[0] == '[')
+         {
+            int bracket = server.IndexOf(']');
+            if (bracket != -1)
+            {
+               return server.IndexOf(':', bracket);
+            }
+         }
+         return colon;
+      }
+
+      /// <summary>
+      /// The suffix includes the colon, as in ":636". The last group of a bare IPv6 address is never
+      /// taken for a port.
+      /// </summary>
+      private static bool EndsWithPort(string server, string portSuffix)
+      {
+         return server.EndsWith(portSuffix, StringComparison.Ordinal)
+            && !IsBareIPv6Address(server);
+      }
+
+      private static bool IsBareIPv6Address(string server)
+      {
+         // An IPv4 address has no colon, so text with a colon that parses can only be IPv6. The
+         // bracketed form is excluded because the parser may accept it as well.
+         return server != null
+            && server.IndexOf(':') != -1
+            && server[0] != '['
+            && IPAddress.TryParse(server, out IPAddress _);
+      }
+
       private static string GetServerSafe(NtdsDirectoryIdentifier other)
       {
          if (other != null)
